The code that builds the Android share intent is hard to follow because it repeats itself. The image type is set twice. The share text is stored once and then overwritten a few lines later, which needs a comment to explain. Every extra repeats the same call and constant lookup, and the Java class name appears twice. Please simplify this so each setting is written once and the intent is built in a clear order. The chooser must receive exactly the same action, type, image, subject and text as it does now.

Share builds an ACTION_SEND intent in a long run of nearly identical JNI calls. The Java class name "android.content.Intent" is written twice, once for the AndroidJavaClass used to read constants and once for the AndroidJavaObject instance. Each extra is written as intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(...), value), with only the constant name and the value changing. setType is called twice with the same "image/png". EXTRA_TEXT is put first with shareText alone and then again with shareText plus the score sentence. The first value is only replaced because intent extras are keyed, and a comment has to point that out. None of this changes the result. It does make the block read as if the order or the repeats mattered, when they do not.

The cause is plain accretion. The type and text lines look copied from a simpler share routine, and the score text was bolted on afterwards. The intent that reaches the chooser is fully determined by the last value written for each key. So the cleanup is safe as long as that final state stays the same: action ACTION_SEND, type "image/png", EXTRA_STREAM set to the file Uri, EXTRA_SUBJECT set to subject2, and EXTRA_TEXT set to shareText + " " + actualScore.

I want to handle the repetition in three parts. First, a private constant holds the Intent class name, so the class handle and the instance share one spelling. Second, a small static helper takes the intent object, the intent class, the name of the Intent constant and the value. It does the GetStatic lookup and the putExtra call in one place. Third, the block calls setType once and puts EXTRA_TEXT once, with its final value. The comment about the later EXTRA_TEXT replacing the earlier one becomes false and goes away. The comment explaining that the subject parameter is only the chooser title stays next to the EXTRA_SUBJECT line, because it is still accurate.

The helper takes its value as object, not as two overloads for string and AndroidJavaObject. AndroidJavaObject.Call takes a params object array and chooses the Java method signature from the runtime types of the arguments. An object parameter that holds a Uri wrapper still resolves to the Parcelable overload of putExtra. One that holds a string still resolves to the String overload. That is the same resolution the current inline calls get, so one helper covers both cases without duplicating itself. I make it static because it touches no instance state.

I considered a helper that also owns the intent object, or a small builder, so that setAction, setType and createChooser go through it too. Each of those calls appears once, though, and wrapping them would only move code around without removing repetition. I also considered routing the subject text in the score sentence through subject2, since the same title appears both there and in the field. That would tie the share text to a field that might later be changed for a different reason, and the sentence is a fixed message. So the actualScore line stays as it is.

The order of operations changes slightly. Today the sequence is stream, type, text, type, subject, text. Afterwards it is stream, type, subject, text. Only the final state is handed to createChooser, and an Intent's extras bundle does not depend on insertion order, so the receiving app sees the same intent. The score is still read from CryptograpicEncryption.GetFloat("highRun") into the static score before anything else. I leave that line and the public static field alone, since other code may read NativeShare.score.

Take one example. ShareScreenshotWithText("Hi") runs, the coroutine finds the file, and Share gets shareText "Hi" with a stored highRun of 120. Under the current lines, EXTRA_TEXT is first "Hi" and is then replaced by "Hi " followed by the fixed sentence containing "highscore: 120". Under the new lines, EXTRA_TEXT is written once with that same final string. In both versions EXTRA_SUBJECT is subject2, the type is "image/png", and the chooser title is the empty string that delayedShare passes as subject. With an empty shareText, both versions produce a text that starts with a single space followed by the sentence, because the concatenation is unchanged.

The public surface does not change. Share keeps its signature, including the unused url parameter and the optional subject, because callers and the coroutine pass four arguments. ShareScreenshotWithText, RateUs and MoreGames are untouched. The scene setup that assigns includeIcon and the menu tests that click RateUs and MoreGames and check that includeIcon is inactive keep working, since none of that code is involved. The new constant and helper are private, so no other file can start depending on them by accident.

A test for this has to run on a device or emulator, because the AndroidJavaClass calls only work with a JVM present. The useful check is to capture the intent handed to startActivity and assert that its action is ACTION_SEND, its type is "image/png", EXTRA_STREAM is a file Uri ending in the screenshot name, EXTRA_SUBJECT equals the field value, and EXTRA_TEXT equals the share text plus a space plus the score sentence with the current high score. A second case with an empty share text should show that the leading space is still there. That confirms no formatting drifted during the cleanup.

The file header still describes Share accurately: it reads the stored high score, builds the ACTION_SEND intent with the image, a fixed subject and text, and starts the chooser from the current activity. It needs no change. The only comment that changes is the one about the double EXTRA_TEXT, and I add a short comment on the helper explaining why its value parameter is typed as object.

@@ -18,6 +18,8 @@
     public string ScreenshotName = "screenshot.png";
     public GameObject includeIcon;
     string subject2 = "MODI FOR INDIA";
+    // The same Java class supplies both the constants (ACTION_SEND, EXTRA_*) and the intent instance.
+    const string IntentClassName = "android.content.Intent";
 
     public void ShareScreenshotWithText( string text)
     {
@@ -55,24 +57,20 @@
         score =CryptograpicEncryption.GetFloat("highRun");
 
         string actualScore = "I have played MODI FOR INDIA Game. it is really Awesome ,and done highscore: " + score + " , Will you beat my score? Game Link: https://play.google.com/store/apps/details?id=com.bralaza.modiforindia";
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        AndroidJavaClass intentClass = new AndroidJavaClass(IntentClassName);
+        AndroidJavaObject intentObject = new AndroidJavaObject(IntentClassName);
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
 
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
 
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
-        // EXTRA_TEXT is set again below with the score line added; intent extras are keyed, so the
-        // later value replaces this one.
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+        PutExtra(intentObject, intentClass, "EXTRA_STREAM", uriObject);
         intentObject.Call<AndroidJavaObject>("setType", "image/png");
         // The subject always comes from the subject2 field; the subject parameter is only used as
         // the chooser title.
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject2);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText + " " + actualScore);
+        PutExtra(intentObject, intentClass, "EXTRA_SUBJECT", subject2);
+        PutExtra(intentObject, intentClass, "EXTRA_TEXT", shareText + " " + actualScore);
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -81,6 +79,14 @@
         // When called from delayedShare, the chooser title is the empty string passed as subject.
         AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject);
         currentActivity.Call("startActivity", jChooser);
+    }
+
+    // Stores value on the intent under the Intent constant named extraName. The value is taken as
+    // object so the putExtra overload is chosen from its runtime type: the Uri wrapper for the
+    // image stream, a string for the subject and text.
+    static void PutExtra(AndroidJavaObject intent, AndroidJavaClass intentClass, string extraName, object value)
+    {
+        intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
     }
 
     public void RateUs()
